A graph with several datasets prints only the last value of each one, told apart by colour alone, so nobody can read which number is which without knowing the code that set it up. Nothing says how the latest value compares with the rest of the plotted window either. Let a caller give each dataset a name that appears beside its value. Also let a caller ask for the minimum, average and maximum of the buffered points in that label, with the average drawn as a line. Longer labels must end inside the graph's right edge. Graphs using neither must look as they do today.

The value block under the title is the only place where the graph shows numbers per dataset. OnDrawLastValuesAdded walks m_lastValueAdded and prints each entry with the format {0:0.00}, in the colour from m_dataSetColors. With one dataset that is enough. With two or more, the colour carries the whole meaning, and nothing on screen explains it.

I know of callers that feel this. The frame-time graph is built with two datasets, and the call that turns the second one green carries a source comment saying it is the engine frame delta time. That knowledge belongs on the graph, because the person reading the overlay is often not reading the source.

The second gap is context. A last value of 20.00 means little without the window it comes from, and that window is already in the ring buffer. The auto-rescale loop even visits every buffered value to find the smallest and largest, but it folds all datasets into one shared pair and keeps nothing per dataset. So the data is there, and part of the work is done on every render of an auto-rescaling graph, yet the result can't be shown per dataset.

I therefore want one small summary per dataset, holding the point count, minimum, maximum and average, refreshed at the start of each render. Both the rescale and the new display can read it. The alternative is a second scan inside the label code, which would repeat the min/max logic and walk the buffers twice whenever statistics are shown on an auto-rescaling graph. Another option is to maintain running values as points arrive, but the minimum and maximum then need care when an old point is overwritten. A plain scan of the buffer is simpler and matches what the rescale already does.

The rescale has to keep its exact behaviour, and the delicate part is the condition Count > 1. Take one dataset holding 3 and 7 and another holding only 5. Today the second is skipped, so this render contributes 3 and 7 to the range. With the summaries, the second dataset has a count of 1 and is skipped by the same comparison, and the first supplies a minimum of 3 and a maximum of 7. Folding per-dataset minima with Math.Min gives the same answer as folding every value, and a NaN passes through both ways alike.

The refresh shouldn't cost anything where nobody reads it. A graph with a fixed scale and no statistics display does no scan today, so the refresh returns early unless auto-rescale or the display is on. Since it runs before anything is drawn, switching the display on takes effect in the next render with fresh numbers, never with summaries left from an earlier one.

The sum deserves a wider type than the values. Memory figures can be large and a buffer can hold hundreds of points, so adding them up in float would lose low digits. I accumulate in double and narrow only the quotient. An empty buffer must not divide by zero, so the average stays 0 there and the label leaves the statistics out altogether. Otherwise it would print the extreme starting values of the minimum and maximum.

For the text I build on the present string. With values 10, 30 and 20 added in that order, the label today is 20.00. With the name Engine it becomes "Engine: 20.00", and with statistics as well it becomes "Engine: 20.00 (min 10.00 / avg 20.00 / max 30.00)". Without either, the helper returns the bare 20.00 from the same format, so existing graphs keep their text.

Placement needs real work, because the block starts at an x computed from the title width. Suppose the area begins at 10 and is 600 wide, and the title measures 80. The block then starts at 528. A detailed label measuring 260 would end at 788, well past the right edge at 610. Using the widest label instead puts the start at 348 and the end at 608, the same two pixel margin the title width gives now.

I don't want that measurement to move anything for callers who use none of this. A bare value is therefore not measured, and the width starts from m_labelSize.x, so those graphs get the same x as before. When one dataset is named and another is not, all labels share the widest width, which keeps the block left-aligned. On a very narrow graph a long label can start left of the area. I accept that, since the request concerns the right edge and shrinking the text would make it unreadable.

The average line goes through the same mapping as the data: subtract m_scaleMin, multiply by m_valueFactor, then scale by the area height. If the scale runs from 0 to 40, the factor is 0.025 and an average of 20 lands at half height, 100 pixels above the bottom of a 200 pixel graph. It uses the dataset's colour at half its alpha, which ties it to its label while keeping it apart from the plotted values.

Order matters here. OnRenderDataPoints is where the rescale happens, so the average lines have to come after it. Drawn earlier, they would use the range of the previous render and sit slightly off whenever the scale moves. They also need the same pixel setup as the other lines, so they belong right after the data points and before the annotation markers.

With a fixed scale the average can fall outside the limits. Drawing it anyway would put a stray line over whatever sits above or below the graph, so it is drawn only when the average lies within m_scaleMin and m_scaleMax, both ends included. On a scale from 0 to 150000, an average of 160000 shows in the label but gets no line. I also wait for two points, because the rescale ignores a dataset below that count and the range says nothing about it yet.

Tests should pin the compatibility side first: no name and no statistics must give the same text and the same x as now. Then come the label for 10, 30, 20 with each combination of name and statistics, an empty dataset that shows only its value, and a null or empty name that falls back to the bare form. A rescale check with datasets of one and two points guards the count condition. Both additions are opt-in and no existing signature changes, so current callers need no work.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Plots one or more datasets as line graphs inside a screen rectangle. GL immediate mode draws the
 /// background, scale and lines, and IMGUI labels draw the text. All datasets share one scale and
-/// one annotation row counter.
+/// one annotation row counter. Datasets can be named, and the minimum, average and maximum of their
+/// buffered points can be shown next to the last value.
 /// </summary>
 public class DebugGraph
 {
@@ -29,8 +30,21 @@
   }
   private BBRingBuffer<DataPoint>[] m_dataBuffer;
 
+  // Summary of the points currently held in one data buffer
+  private struct DataSetStatistics
+  {
+    public int   count;
+    public float min;
+    public float max;
+    public float average;
+  }
+  private DataSetStatistics[] m_statistics;
+
   // Colors for each dataset
   private Color[] m_dataSetColors;
+
+  // Optional name for each dataset, null if there is none
+  private string[] m_dataSetNames;
 
   // Limits of scale
   private float m_scaleMin = 0f;
@@ -74,6 +88,12 @@
   }
 
   public bool ShowAnnotations {get;set;}
+
+  /// <summary>
+  /// Adds min, average and max of the buffered points to the value label of each dataset and draws
+  /// the average as a horizontal line
+  /// </summary>
+  public bool ShowStatistics {get;set;}
 
   /// <summary>
   /// Constructor for a fixed graph
@@ -107,6 +127,10 @@
     // Save last added value for each dataset
     m_lastValueAdded = new float[_dataSetCount];
 
+    // Datasets start without a name and with empty statistics
+    m_dataSetNames = new string[_dataSetCount];
+    m_statistics   = new DataSetStatistics[_dataSetCount];
+
     // Calculate normalized area - needed for setting new Y position
     m_areaNormalized.x = _areaScreen.x / Screen.width;
     m_areaNormalized.y = _areaScreen.y / Screen.height;
@@ -177,6 +201,15 @@
   }
 
   /// <summary>
+  /// Sets the name shown in front of the last value of the given data set. Null or an empty string
+  /// shows the value alone.
+  /// </summary>
+  public void SetDataSetName( string _name, int _dataSetIndex )
+  {
+    m_dataSetNames[_dataSetIndex] = _name;
+  }
+
+  /// <summary>
   /// Add data to the given data set
   /// </summary>
   public void OnAddDataPoint( float _value, int _dataSetIndex = 0, string _annotation = null )
@@ -213,6 +246,53 @@
     m_areaScreen.y = m_areaNormalized.y * Screen.height;
     m_areaScreen.width = m_areaNormalized.width * Screen.width;
     m_areaScreen.height = m_areaNormalized.height * Screen.height;
+  }
+
+  /// <summary>
+  /// Refreshes the statistics of all datasets, so every later step of the same render reads the
+  /// same numbers
+  /// </summary>
+  private void OnUpdateStatistics()
+  {
+    // Only the auto rescale and the statistics display need them
+    if (!m_autoRescale && !ShowStatistics)
+    {
+      return;
+    }
+
+    for (int i=0; m_dataBuffer.Length > i; i++)
+    {
+      m_statistics[i] = CalculateStatistics( i );
+    }
+  }
+
+  /// <summary>
+  /// Goes through all buffered points of one dataset
+  /// </summary>
+  private DataSetStatistics CalculateStatistics( int _dataSetIndex )
+  {
+    DataSetStatistics statistics;
+    statistics.count = m_dataBuffer[_dataSetIndex].Count;
+    statistics.min = float.MaxValue;
+    statistics.max = float.MinValue;
+    statistics.average = 0.0f;
+
+    // Summed up as double, a float would lose digits with many large values
+    double sum = 0.0;
+    for (int n=0; statistics.count > n; n++)
+    {
+      float v = m_dataBuffer[_dataSetIndex].GetValue(n).value;
+      statistics.min = Math.Min(statistics.min, v);
+      statistics.max = Math.Max(statistics.max, v);
+      sum += v;
+    }
+
+    if (statistics.count > 0)
+    {
+      statistics.average = (float) (sum / statistics.count);
+    }
+
+    return statistics;
   }
 
   private void OnApplyMaterial()
@@ -276,15 +356,11 @@
 
         for (int i=0; m_dataBuffer.Length > i; i++)
         {
-          if (m_dataBuffer[i].Count > 1)
+          if (m_statistics[i].count > 1)
           {
             hasData = true;
-            for (int n=0; m_dataBuffer[i].Count>n; n++)
-            {
-              float v = m_dataBuffer[i].GetValue(n).value;
-              scaleMin = Math.Min(scaleMin, v);
-              scaleMax = Math.Max(scaleMax, v);
-            }
+            scaleMin = Math.Min(scaleMin, m_statistics[i].min);
+            scaleMax = Math.Max(scaleMax, m_statistics[i].max);
           }
         }
 
@@ -340,6 +416,39 @@
         }
       }
     GL.End();
+  }
+
+  /// <summary>
+  /// Renders the average of each dataset as a horizontal line
+  /// </summary>
+  private void OnRenderAverageLines()
+  {
+    if (ShowStatistics)
+    {
+      GL.Begin(GL.LINES);
+        for (int i=0; m_statistics.Length > i; i++)
+        {
+          float average = m_statistics[i].average;
+
+          // A fixed scale might not contain the average. The line would then be outside of the graph.
+          bool isInsideScale = average >= m_scaleMin && average <= m_scaleMax;
+
+          // Like the data line, the average needs at least two points
+          if (m_statistics[i].count > 1 && isInsideScale)
+          {
+            // Half transparent to tell it apart from the data line
+            Color lineColor = m_dataSetColors[i];
+            lineColor.a *= 0.5f;
+            GL.Color( lineColor );
+
+            float value = (average - m_scaleMin) * m_valueFactor;
+            float y = Screen.height - (m_areaScreen.y + m_areaScreen.height) + (m_areaScreen.height * value);
+            GL.Vertex3( m_areaScreen.x, y, 0.0f );
+            GL.Vertex3( m_areaScreen.x + m_areaScreen.width, y, 0.0f );
+          }
+        }
+      GL.End();
+    }
   }
 
   /// <summary>
@@ -428,19 +537,65 @@
   }
 
   /// <summary>
-  /// Renders the last values added behind the title as outline label
+  /// Builds the value label of a dataset: the last value, plus name and statistics if wanted
+  /// </summary>
+  private string GetValueLabel( int _dataSetIndex )
+  {
+    string label = String.Format( "{0:0.00}", m_lastValueAdded[_dataSetIndex] );
+
+    if (!String.IsNullOrEmpty( m_dataSetNames[_dataSetIndex] ))
+    {
+      label = String.Format( "{0}: {1}", m_dataSetNames[_dataSetIndex], label );
+    }
+
+    // An empty dataset has no meaningful min and max
+    DataSetStatistics statistics = m_statistics[_dataSetIndex];
+    if (ShowStatistics && statistics.count > 0)
+    {
+      label = String.Format( "{0} (min {1:0.00} / avg {2:0.00} / max {3:0.00})",
+        label, statistics.min, statistics.average, statistics.max );
+    }
+
+    return label;
+  }
+
+  /// <summary>
+  /// Gets the width shared by all value labels, which is at least the width of the title
+  /// </summary>
+  private float GetValueLabelsWidth( string[] _labels )
+  {
+    float width = m_labelSize.x;
+    for (int i=0; _labels.Length > i; i++)
+    {
+      // Plain values are not measured, they always start at the left edge of the title
+      if (ShowStatistics || !String.IsNullOrEmpty( m_dataSetNames[i] ))
+      {
+        width = Math.Max( width, GetLabelWidth( _labels[i] ).x );
+      }
+    }
+    return width;
+  }
+
+  /// <summary>
+  /// Renders the value label of each dataset below the title as outline label
   /// </summary>
   private void OnDrawLastValuesAdded()
   {
+    string[] labels = new string[m_lastValueAdded.Length];
+    for (int i=0; labels.Length > i; i++)
+    {
+      labels[i] = GetValueLabel( i );
+    }
+
     Rect tmpArea = m_areaScreen;
-    tmpArea.x += tmpArea.width - 2.0f - m_labelSize.x;
-    // One value per dataset, stacked below the title, in the dataset's color.
+    tmpArea.x += tmpArea.width - 2.0f - GetValueLabelsWidth( labels );
+    // One label per dataset, stacked below the title, in the dataset's color.
     tmpArea.y += GetLabelLineHeight();
 
-    for (int i=0; m_lastValueAdded.Length > i; i++)
+    for (int i=0; labels.Length > i; i++)
     {
       DebugHelper.DrawOutlineLabel( tmpArea,
-        String.Format( "{0:0.00}", m_lastValueAdded[i] ),
+        labels[i],
         m_dataSetColors[i],
         Color.black );
       tmpArea.y += GetLabelLineHeight();
@@ -490,11 +645,14 @@
     // GL geometry is drawn between push and pop. Labels come after it so they are drawn over the
     // lines.
     OnUpdateCurrentScreenArea();
+    OnUpdateStatistics();
     OnApplyMaterial();
     OnInit2DRendering();
     OnRenderBackground();
     OnRenderScale();
     OnRenderDataPoints();
+    // Has to follow the data points, as these update the scale
+    OnRenderAverageLines();
     OnRenderAnnotationMarkers();
     OnDeInit2DRendering();
     OnRenderAnnotations();
